Cutting the same tree node twice loses its icon. The first cut turns, say, a bitmap icon into the cut bitmap icon. The second cut does not recognise that index and falls back to the unknown-file cut icon, so the real type is gone for good. The reverse conversion has the same flaw: an index that was never cut comes back as the unknown icon. Both conversions should leave an index that is already in the target form unchanged. Callers should also get a public way to ask whether an index shows a cut icon, so they can check before converting.

The image list behind the tree holds two blocks. Plain icons fill positions 0 to 17, from FOLDER to TXT. Cut icons fill 18 to 35, from FOLDER_CUT to UNKNOW_CUT. GetCutIndex maps a plain index to its cut partner through a switch, and GetIndexFromCut maps it back the same way. Both switches end in a default branch. For GetCutIndex, anything that is not a plain index, including an index that is already cut, becomes UNKNOW_CUT. For GetIndexFromCut, anything that is not a cut index, including a plain one, becomes UNKNOW. The comments in both methods state this outright, and one even gives the example that 20 (BMP_CUT) passed to GetCutIndex yields 35.

That behaviour is harmful given how the methods are used. The control applies GetCutIndex directly to the selected node's ImageIndex and SelectedImageIndex when a node is cut. If a user cuts the same node twice, the second call receives a cut index and turns it into UNKNOW_CUT. On paste, GetIndexFromCut then yields UNKNOW, and a bitmap ends up looking like an unknown file. The paste path also runs GetIndexFromCut on a node named ndCutCopy. That name suggests the node may come from a copy rather than a cut, in which case its index is still plain and would be wrongly turned into UNKNOW. I still have to confirm that copy really goes down that path, but the conversion should be safe either way.

What I want is for each conversion to treat "already in the target form" as a no-op. GetCutIndex should return a cut index untouched, and GetIndexFromCut should return a plain index untouched. Everything else stays as it is: real plain-to-cut and cut-to-plain mappings go through the existing switches, and truly out-of-range values such as -1 or 40 still fall to UNKNOW_CUT or UNKNOW.

I also want to expose the test itself. I will add a public IsCutIndex that reports whether an index lies between FOLDER_CUT and UNKNOW_CUT, and a matching IsPlainIndex for FOLDER to TXT. The control can then decide whether a node is already marked as cut without hard-coding 18 or 35. The two conversions will use these checks as their early return.

The bounds come from the enum, not from literals. In the plain block the last member is TXT, which is 17, not UNKNOW at 16. That is the trap the enum comment warns about, since the last two entries of the cut block are swapped relative to the plain block. Both blocks are still contiguous, so a simple range check on each is correct. Only the per-item mapping needs the switch, and the switch stays.

I considered replacing the switches with arithmetic (cut = plain + 18), which the range checks might seem to invite. The enum comment says plainly why that is wrong: UNKNOW at 16 pairs with UNKNOW_CUT at 35, and TXT at 17 pairs with TXT_CUT at 34. So the switches keep doing the mapping, and the new checks only gate entry to them. I also considered having each conversion reject a wrong-form input by throwing, but that would break the existing call sites, which assign the result straight back to the node without any handling.

Some examples with values. Today GetCutIndex(20) gives 35, and after the change it gives 20. GetCutIndex(2) gives 20 both before and after. Today GetIndexFromCut(6) gives 16, and after the change it gives 6. GetIndexFromCut(34) gives 17 both before and after. GetCutIndex(-1), which a tree node can carry when it has no image set, gives 35 before and after, because -1 is neither plain nor cut. GetIndexFromCut(-1) likewise still gives 16. Round trips improve as well: GetIndexFromCut(GetCutIndex(GetCutIndex(2))) now gives 2 instead of 16.

Several comments become false and must be rewritten. The opening comment of GetCutIndex says a cut index maps to UNKNOW_CUT and that calling twice loses the type. The default-branch example in GetCutIndex says 20 gives 35. The opening comment of GetIndexFromCut says a plain index maps to UNKNOW. The param docs of both methods should also mention the pass-through, so the contract is visible where a caller reads it.

A test should pin the following. Every value from 18 to 35 passed to GetCutIndex comes back unchanged. Every value from 0 to 17 passed to GetIndexFromCut comes back unchanged. The 16/35 and 17/34 pairs still map correctly in both directions. IsCutIndex is false at 17 and 36 and true at 18 and 35, while IsPlainIndex is true at 0 and 17 and false at -1 and 18. Out-of-range values such as -1 and 40 should also be checked, to show they still produce UNKNOW_CUT and UNKNOW.

@@ -124,14 +124,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether an image index is one of the cut icons.
+		/// </summary>
+		/// <param name="nIndex">Index in image list</param>
+		/// <returns>True for FOLDER_CUT to UNKNOW_CUT, false otherwise</returns>
+		public static bool	IsCutIndex( int nIndex )
+		{
+			return nIndex >= (int)IMAGEINDEX.FOLDER_CUT && nIndex <= (int)IMAGEINDEX.UNKNOW_CUT;
+		}
+
+		/// <summary>
+		/// Tells whether an image index is one of the plain icons.
+		/// </summary>
+		/// <param name="nIndex">Index in image list</param>
+		/// <returns>True for FOLDER to TXT, false otherwise</returns>
+		public static bool	IsPlainIndex( int nIndex )
+		{
+			return nIndex >= (int)IMAGEINDEX.FOLDER && nIndex <= (int)IMAGEINDEX.TXT;
+		}
+
+		/// <summary>
 		/// Gets the icon's index in image list for Cut .
 		/// </summary>
-		/// <param name="nIndex">All icons's index in image list</param>
+		/// <param name="nIndex">All icons's index in image list; an index that is already cut is returned unchanged</param>
 		/// <returns>Cut icon's index for file item</returns>
 		public static int	GetCutIndex(int nIndex )
 		{
-			// Any index outside 0 to 17, including an index that is already cut, maps to
-			// UNKNOW_CUT. Calling this twice therefore loses the real type.
+			// An index that is already cut (18 to 35) is returned as it is, so calling this twice
+			// keeps the real type. Any other index outside 0 to 17 maps to UNKNOW_CUT.
+			if( IsCutIndex( nIndex ) )
+			{
+				return nIndex;
+			}
 			switch( nIndex )
 			{
 			// 0,folder
@@ -188,7 +212,7 @@
 				// 17,txt
 			case (int)IMAGEINDEX.TXT:
 				return (int)IMAGEINDEX.TXT_CUT;
-			// For example, 20 (BMP_CUT) passed in here gives 35.
+			// For example, -1 or 40 passed in here gives 35; 20 (BMP_CUT) is returned above as it is.
 			default:
 				return (int)IMAGEINDEX.UNKNOW_CUT;
 			}
@@ -197,12 +221,16 @@
 		/// <summary>
 		/// Gets the icons index in image list from cutted index
 		/// </summary>
-		/// <param name="nIndex">Cutted index</param>
+		/// <param name="nIndex">Cutted index; a plain index is returned unchanged</param>
 		/// <returns>Orignial index in image list</returns>
 		public static int	GetIndexFromCut(int nIndex )
 		{
-			// Every value outside 18 to 35, including a plain index, maps to UNKNOW (16). For
-			// example, TXT_CUT 34 gives 17 and UNKNOW_CUT 35 gives 16.
+			// A plain index (0 to 17) is returned as it is. Every other value outside 18 to 35
+			// maps to UNKNOW (16). For example, TXT_CUT 34 gives 17 and UNKNOW_CUT 35 gives 16.
+			if( IsPlainIndex( nIndex ) )
+			{
+				return nIndex;
+			}
 			switch( nIndex )
 			{
 			// 0,folder
